When an audio source hands the resampler a block that is not a whole number of frames, the leftover samples vanish silently, and a tiny block quietly ends the stream. The resulting swapped channels or short audio are hard to explain. Report this in the application's trace output, without flooding it, and also report how much audio was consumed when the source ends. The audio itself must stay the same.

`Fill` divides the sample count from `_source.Read` by `_channels` in the same expression that makes the call, so the raw count is lost at once. Integer division hides any remainder. If a stereo source returns 4411 samples, `read` becomes 2205 and one sample is dropped. If the source carries on from where it stopped, the next block begins with a right sample where a left one is expected, so the channels are swapped from there on. Nothing records that this happened.

The end of the stream is just as quiet. A stereo source that returns a single sample gives `read` equal to 0, which sets `_sourceEnded` exactly as a real zero does. The resampler is used both when copying video sound and when encoding audio for export, so a truncated or swapped track probably only shows up in the finished result, where the cause is hard to trace back.

I want to keep the raw count in its own variable, derive `read` from it as before, and look at the remainder separately. For 4411 samples, `read` is still 2205, and a warning now gives the count, the channel count and the approximate source frame. For the single sample, `read` is still 0 and the stream still ends, but the warning comes first and the closing message follows. Carrying the leftover into the next block would be a repair rather than a diagnosis, and it would change the audio, so I leave it alone. Throwing would turn exports that finish today into failures.

A faulty source may do this on every block, and `Fill` runs while audio is being pulled, so only the first occurrence gets its own warning. Two counters collect the rest, and the end message reports them as a warning; a clean source gets an informational line instead. That message also gives the source frames with both sample rates and an estimate of the output frames. Output continues while output index times `_step` is below the source length, so the estimate is the source length divided by `_step`, rounded up: 44100 frames going from 44100 to 48000 Hz have a step of 0.91875 and give about 48000. I say "about" because floating-point rounding can shift it by one. `Trace` from the standard library is enough, needing only the `System.Diagnostics` import, and the constructor stays as it is.

A test should attach a trace listener and use a stereo source that returns odd counts several times, expecting one warning along the way and one at the end with the right totals. A second source with even counts should produce only the informational line. Mono can never leave a remainder, and an empty source should report 0 frames. The returned samples should match today's in every case.

@@ -3,8 +3,10 @@
  * outputIndex × step and evaluates SincKernel against a per-channel sliding history. Whenever the
  * kernel's right edge passes the buffered data, Fill drops frames left of the kernel,
  * deinterleaves the next source block and appends it. The stream ends after the source returns
- * nothing and output time passes the total number of source frames read.
+ * nothing and output time passes the total number of source frames read. Blocks that end inside a
+ * frame, and the totals at the end of the source, are reported through Trace.
  */
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace Lucent.Editor.Dsp;
@@ -25,6 +27,8 @@
     private long _sourceFrames;
     private bool _sourceEnded;
     private long _outputIndex;
+    private long _partialReads;
+    private long _droppedSamples;
 
     public ResamplingSampleProvider(ISampleProvider source, int outputSampleRate)
     {
@@ -94,11 +98,32 @@
         // The request is limited both by free history space and by the frames that fit in the read
         // buffer.
         int request = Math.Min(_history[0].Length - _historyLength, _readBuffer.Length / _channels);
-        int read = _source.Read(_readBuffer, 0, request * _channels) / _channels;
+        int samples = _source.Read(_readBuffer, 0, request * _channels);
+        int read = samples / _channels;
+        // The division discards samples past the last whole frame. If the source continues from
+        // there, the next block starts mid-frame and the channels are swapped from then on.
+        int partial = samples % _channels;
+        if (partial > 0)
+        {
+            // Only the first occurrence is traced here, because a faulty source may repeat it on
+            // every block. The message at the end of the source gives the totals.
+            if (_partialReads == 0)
+                Trace.TraceWarning($"Resampler source returned {samples} samples for {_channels} channels near source frame {_sourceFrames + read}; the partial frame is dropped and channels may be swapped.");
+            _partialReads++;
+            _droppedSamples += partial;
+        }
+
         // A zero-frame read is taken as the end of the stream, and no further reads are attempted.
         if (read == 0)
         {
             _sourceEnded = true;
+            // Output runs while outputIndex × step is below the source length, hence the rounding up.
+            long expected = (long)Math.Ceiling(_sourceFrames / _step);
+            string summary = $"Resampler source ended after {_sourceFrames} frames at {_source.WaveFormat.SampleRate} Hz, giving about {expected} frames at {WaveFormat.SampleRate} Hz.";
+            if (_partialReads > 0)
+                Trace.TraceWarning($"{summary} Dropped {_droppedSamples} samples from {_partialReads} reads that ended inside a frame.");
+            else
+                Trace.TraceInformation(summary);
             return;
         }
 
